The thesaurus entry spells out the names of its four serialized values, and the text that stands for its type, separately in the code that writes them and the code that reads them back. A comment asks maintainers to keep both sides in step, but nothing enforces it, and a slip in one literal would only show up when an entry is deserialized. Please make each stored name and type text defined once and shared by both directions. What gets stored, and how any stored entry reads back, must stay exactly as it is today.

GetObjectData writes four values under the literals "Key", "Synonym", "Type" and "Weight", and the protected constructor asks for the same four literals again. The type adds a second layer of the same thing: the writer picks between "BuiltIn" and "UserDefined", and the reader compares against its own copy of "BuiltIn". The only link between the two sides is a comment saying that the names have to stay in step.

The cost of a mismatch depends on which literal slips. If one side misspells a value name, GetValue finds no such entry and throws a SerializationException, which is at least loud, though only at run time. If the writer's "BuiltIn" text drifts from the reader's, nothing throws: the reader treats every other text as UserDefined, so a built-in entry quietly comes back as a user-defined one. That silent case is the main reason I want this tied together by the compiler and not by a remark.

I put the four names and the two type texts into private constants at the top of the class, and both directions refer to them. The translation of the type becomes a pair of small private static methods, FormatType and ParseType, which sit next to each other directly below GetObjectData. Whoever touches one then has the other in view, and the constructor and GetObjectData each shrink to four parallel statements. The remark about unknown text moves to ParseType, because that is where the rule now lives.

It is tempting to drop the mapping altogether and use the enum's own ToString and Enum.Parse. I decide against it because it changes behaviour at the edges. Enum.Parse throws on text it does not know, where the present comparison falls back to UserDefined. ToString on a value outside the enum, such as a cast of 5, gives "5", while the present conditional writes "UserDefined". It would also make the stored text depend on the member names, so renaming a member would alter saved data. Explicit constants keep the two concerns apart.

I also leave the GetValue calls with their casts as they are and do not switch to GetString and GetDouble. Those would be shorter, but a null stored under "Weight" fails with a different exception through GetDouble than through the unboxing cast. GetObjectData never writes such a null, since Weight is a double, but a change meant to alter nothing has no need to touch that.

Take an entry with key "car", synonym "auto", type BuiltIn and weight 0.5. Today the writer stores "car", "auto", "BuiltIn" and 0.5 under the four names, and the reader compares the text with "BuiltIn" and restores ThesaurusType.BuiltIn. With the constants the same four pairs go in, in the same order, because each constant holds the literal it replaces, and ParseType makes the same comparison. Now take stored type text "builtin" in lower case: the present comparison is case-sensitive, so it yields UserDefined, and ParseType yields UserDefined too. A null type text also fails the equality test and ends as UserDefined both ways.

Since the stored form may already sit in saved data, the values of the constants matter more than their names, and I say so in a comment beside them. The comment on the constructor that asks for both sides to be kept in step stops being the right advice, so it now points to the shared constants, and the description at the head of the file gets a sentence on where the names and texts live. Nothing public moves: the AddThesaurus overloads in the configuration interface keep taking the same type, with the same members.

A test should pin the stored form itself and not only a round trip, because a round trip still passes if a constant's value is changed. I would call GetObjectData on a built-in and on a user-defined entry and check the four literal names and the literal type texts. A second test should build a SerializationInfo by hand with an unfamiliar type text and expect UserDefined from the protected constructor, reached through a small derived class.

@@ -2,6 +2,7 @@
  * Holds one thesaurus entry: a key, its synonym, whether the entry is user-defined or built-in,
  * and a weight. The class uses custom serialization that stores Type as the text "BuiltIn" or
  * "UserDefined" rather than as a number. The deserializing constructor reads that text back.
+ * The stored names and type texts are constants of the class, shared by both directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,15 @@
             UserDefined = 0,
             BuiltIn
         }
+
+        // Names and type texts of the stored form. Saved entries may rest on them, so their
+        // values must not change.
+        private const string KeyName = "Key";
+        private const string SynonymName = "Synonym";
+        private const string TypeName = "Type";
+        private const string WeightName = "Weight";
+        private const string BuiltInText = "BuiltIn";
+        private const string UserDefinedText = "UserDefined";
 
         public string Key
         {
@@ -64,30 +74,35 @@
         }
 
         /// <summary>
-        /// Reads the four values written by GetObjectData, using the same names, so the names on
-        /// both sides have to stay in step.
+        /// Reads the four values written by GetObjectData. Both sides take the names from the
+        /// same constants.
         /// </summary>
         protected Thesaurus(SerializationInfo info, StreamingContext context)
         {
-            Key = (string)info.GetValue("Key", typeof(string));
-            Synonym = (string)info.GetValue("Synonym", typeof(string));
-
-            string typeString = (string)info.GetValue("Type", typeof(string));
-            // Any stored text other than "BuiltIn" is read back as UserDefined.
-            Type = typeString == "BuiltIn" ? ThesaurusType.BuiltIn : ThesaurusType.UserDefined;
-
-            Weight = (double)info.GetValue("Weight", typeof(double));
+            Key = (string)info.GetValue(KeyName, typeof(string));
+            Synonym = (string)info.GetValue(SynonymName, typeof(string));
+            Type = ParseType((string)info.GetValue(TypeName, typeof(string)));
+            Weight = (double)info.GetValue(WeightName, typeof(double));
         }
 
         [SecurityCritical]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Key", Key);
-            info.AddValue("Synonym", Synonym);
-            // Type is written as its name text, and the deserializing constructor maps that text
-            // back to the enum value.
-            info.AddValue("Type", Type == ThesaurusType.BuiltIn ? "BuiltIn" : "UserDefined");
-            info.AddValue("Weight", Weight);
+            info.AddValue(KeyName, Key);
+            info.AddValue(SynonymName, Synonym);
+            info.AddValue(TypeName, FormatType(Type));
+            info.AddValue(WeightName, Weight);
+        }
+
+        private static string FormatType(ThesaurusType type)
+        {
+            return type == ThesaurusType.BuiltIn ? BuiltInText : UserDefinedText;
+        }
+
+        // Reverses FormatType. Any text other than BuiltInText is read back as UserDefined.
+        private static ThesaurusType ParseType(string text)
+        {
+            return text == BuiltInText ? ThesaurusType.BuiltIn : ThesaurusType.UserDefined;
         }
     }
 }
